Leaving a filter page through CancelFilterChanges is fragile. With unsaved changes, the returned task finishes while the confirmation dialog is still open, so a caller cannot tell when leaving is over. If discarding or closing fails after the user confirms, the page stays marked as loading and later attempts to leave are ignored. With nothing to discard, a second quick call is not held back and can close twice. The task should finish only once the page is closed or the user declines, failures should reach the caller, and the busy state should cover every route and always end.

CancelFilterChanges has two routes, and they treat the busy state differently. When IsModified is true it sets Loading, shows the confirmation dialog and returns straight away, leaving the dialog's callbacks to finish the job. When IsModified is false it calls CancelChanges and awaits Navigation.PopAsync without touching Loading at all. The guard at the top, which returns when Loading is true, therefore only protects the first of the two routes.

The first weakness is in the confirm callback. It calls CancelChanges, awaits the pop, and only then sets Loading to false. If either call throws, that last assignment is never reached. Since the guard drops every call while Loading is true, the next attempt to leave by this method does nothing, and nothing in these lines would ever clear the flag again.

The second weakness is what the returned task means. The method returns right after the dialog appears, and its own comment admits that the page is closed later in the callback. A caller who awaits it learns only that a dialog has been requested. Whether the user said yes or no, and whether the closing went well, is decided after the task has already completed, so an exception from CancelChanges or PopAsync has no way back to that caller.

Take an example with changed filters where the user answers yes and PopAsync throws. Today the awaited task has long since completed successfully, Loading is true and remains true, and a second CancelFilterChanges returns at the guard. Under the new lines the exception is stored on the task the caller is awaiting, the finally block sets Loading to false, and a second call gets past the guard and can ask again.

Take a second example with unchanged filters and two calls in quick succession, the second arriving while the first is still waiting for PopAsync. Today Loading is false for both as far as this method is concerned, so CancelChanges runs twice and PopAsync is called twice, which would probably remove the page underneath as well. Under the new lines the first call sets Loading to true before it starts to leave, and the second returns at the guard, so there is one CancelChanges and one pop.

My approach is to give the method a single busy period: set Loading once after rebuilding the current filters, do whichever route applies inside a try, and clear Loading in a finally. For that to hold across the dialog, the dialog has to become something I can await. I do that with a TaskCompletionSource that the two callbacks complete, so the method stays suspended for as long as the question is open.

A smaller remedy would be a try and finally inside the confirm callback. That would release Loading, but the task would still complete too early, the failure would still not reach the caller, and the unmodified route would still be unprotected. Setting Loading separately in each branch would then leave three places that must all remember to clear it, which is the arrangement that went wrong in the first place.

I keep the leaving work inside the confirm callback instead of merely recording a yes and continuing elsewhere. The discard and the pop then still run from the dialog's own callback, as they do now, and the lambda keeps its async shape, so it suits whatever delegate type the dialog helper declares. The callback catches any exception and passes it to the completion source, which means the failure appears in one place, on the awaited task, and does not escape from a lambda that may well be async void.

Discarding and popping is the same pair of calls in CancelCommand, in the confirm callback and in the unmodified route. I fold it into one private method so that the three cannot drift apart. CancelCommand still goes through AsyncCommand with LoadingLock and still asks no question, so what the user sees from that command does not change. Because the shared method is async, an exception from CancelChanges still surfaces as a faulted task, just as it does from the current async lambda.

Compatibility matters because several view models derive from this class. OrderStatusFiltersViewModel overrides CancelFilterChanges as a method returning Task, so I leave the signature and the virtual modifier alone and do not switch to a result of true or false, tempting as that is. RouteFiltersViewModel, WorkerFiltersViewModel and others override CancelChanges, which is still called with no arguments and always before the pop. The new helpers are private, so they add nothing for a subclass to implement.

The visible difference for a caller is timing. Awaiting the method now takes as long as the user takes to answer, and a failure after confirmation now arrives at the await. A caller that blocks synchronously on the task would be in trouble, because the dialog needs its thread in order to be answered; I think that is unlikely in page code, but it has to be checked. A caller that ignores the task gets the same sequence on screen, though a failed closing would then go unobserved unless it looks at the task.

Declining is not a failure. The cancel callback completes the source normally, the finally block clears Loading, and CancelChanges is not called, so the edits stay as they were. If the dialog could ever be dismissed without either callback firing, the task would remain pending and Loading would stay true. That is no worse than today, where Loading also waits for one of those two callbacks, but whether the helper permits it should be checked. If showing the dialog itself throws, the finally block now clears Loading, whereas at present it would stay set.

I leave RebuildCurrentFilters ahead of the assignment to Loading. It runs synchronously, so no second call can slip in on the same thread between the guard and the assignment, and if it throws there is no flag to release. Subclasses that rebuild their filters therefore see the same Loading value from this method as before. CancelChanges does now run with Loading true on the unmodified route, but the confirmed route already works that way, so I expect no subclass to mind.

Tests should use a small subclass with a controllable dialog and navigation. They should pin that the task is incomplete while the question is open, that yes gives exactly one CancelChanges and one pop before completion, and that no gives neither. They should also pin that a throwing pop faults the task and leaves Loading false on both routes, and that a second call during an unmodified close does nothing. The comments describing the old early return and the period covered by Loading have to change with the behaviour, otherwise they would mislead the next reader.

@@ -4,8 +4,11 @@
  * lets a subclass rebuild CurrentFilters. If they then differ from InitialFilters, it copies them
  * into InitialFilters, raises ChangesApplied and leaves the page. Cancel defers to the subclass's
  * CancelChanges and leaves, while Reset puts a fresh default clone into CurrentFilters and stays
- * on the page. All three commands share LoadingLock.
+ * on the page. All three commands share LoadingLock. CancelFilterChanges is the guarded way out: it
+ * asks first when there are unapplied changes, and its task ends only when the page has been left
+ * or the user has chosen to stay.
  */
+using System;
 using System.Threading.Tasks;
 using Fenrario.Mobile.FleetView.Models;
 using Fenrario.Mobile.FleetView.Resources;
@@ -21,6 +24,7 @@
 
         protected abstract T DefaultFilters { get; }
 
+        // Runs just before the page is left without applying; an exception here keeps the page open.
         protected abstract void CancelChanges();
 
         public event SimpleEventHandler<IEntityFilters> ChangesApplied;
@@ -41,11 +45,7 @@
                 await Navigation.PopAsync();
             }, LoadingLock);
 
-            CancelCommand = new AsyncCommand(async () =>
-            {
-                CancelChanges();
-                await Navigation.PopAsync();
-            }, LoadingLock);
+            CancelCommand = new AsyncCommand(() => DiscardAndLeaveAsync(), LoadingLock);
 
             ResetCommand = new AsyncCommand(() =>
             {
@@ -83,36 +83,56 @@
 
         public virtual async Task CancelFilterChanges()
         {
-            // Ignores the call while busy; Loading stays true from here until the dialog is
-            // answered, so a second call in between is dropped.
+            // Ignores the call while busy; Loading stays true until the page has been left, the
+            // user has declined or leaving has failed, so a second call in between is dropped.
             if (Loading) return;
 
             RebuildCurrentFilters();
-            if (IsModified)
+
+            Loading = true;
+            try
             {
-                Loading = true;
+                if (IsModified)
+                {
+                    await ConfirmAndLeaveAsync();
+                }
+                else
+                {
+                    await DiscardAndLeaveAsync();
+                }
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
 
-                DialogHelper.ShowConfirmationDialog(
-                    title: "",
-                    message : ProjectResources.CancelFilterChangesMessage,
-                    cancelButtonText : ProjectResources.NoText,
-                    confirmButtonText : ProjectResources.YesText,
-                    onConfirmed : async () =>
+        // Completes once the user has declined, or has confirmed and the page has been left.
+        private Task ConfirmAndLeaveAsync()
+        {
+            var answered = new TaskCompletionSource<bool>();
+
+            DialogHelper.ShowConfirmationDialog(
+                title: "",
+                message : ProjectResources.CancelFilterChangesMessage,
+                cancelButtonText : ProjectResources.NoText,
+                confirmButtonText : ProjectResources.YesText,
+                onConfirmed : async () =>
+                {
+                    try
                     {
-                        CancelChanges();
-                        await Navigation.PopAsync();
+                        await DiscardAndLeaveAsync();
+                        answered.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Passed on to whoever awaits CancelFilterChanges.
+                        answered.TrySetException(ex);
+                    }
+                },
+                onCancelled :() => answered.TrySetResult(false));
 
-                        Loading = false;
-                    },
-                    onCancelled :() => Loading = false);
-
-                // Returns right after showing the dialog; the page is only closed later, in the
-                // confirm callback.
-                return;
-            }
-
-            CancelChanges();
-            await Navigation.PopAsync();
+            return answered.Task;
         }
 
         protected virtual bool IsModified
@@ -127,6 +147,12 @@
             InitialFilters = CurrentFilters.Clone<T>();
         }
 
+        private async Task DiscardAndLeaveAsync()
+        {
+            CancelChanges();
+            await Navigation.PopAsync();
+        }
+
         protected virtual void ResetFilters()
         {
             CurrentFilters = DefaultFilters.Clone<T>();
